The battery history chart can only be eyeballed. The summary line gives the lowest and highest level, but there is no way to read what the level was at a particular moment, or when a drop or a charge happened. On a seven-day window each step is only a few pixels wide. Hovering the mouse over the plot should show a marker and a small readout: the level in effect at that point, and the span it held from one reading to the next. The readout must follow the same rules as the drawn line, so it never reports a value where the chart shows none.

PaintContent builds the plot rectangle from the padding, the title height and the picker rows. It maps times to x with the local px lambda and levels to y with py. It then draws a step line from the sorted samples. After that nothing on the card responds to the mouse except the picker buttons, which are child controls. The card probably derives from a WinForms control, since it uses Controls, Invalidate, Width and BackColor. The chart itself has no interaction at all. The only precise figures a user gets are the ones in the summary string, and those cover just the extremes and the charge count.

The step line has a few rules of its own, and any readout has to copy them exactly or it will contradict the picture. Samples older than `from` are skipped with `continue`, so the line starts at the first sample inside the window, not at the window's left edge. Before each new point, a point at the previous y is added, so a level holds until the next sample. For a live device the last level runs on to plot.Right. For a device that is not live the line simply stops at its last sample, and with a single in-window sample only a dot is drawn.

My plan is to remember the mouse x while it is over the plot and to draw the readout as part of the normal paint. OnMouseMove stores the x when the point lies inside the rectangle of the last paint, and stores -1 otherwise. OnMouseLeave clears it. Both call Invalidate only when the value actually changes. The paint turns that x back into a time and finds the sample in effect. It then draws a dotted vertical marker, a dot at the level, the hovered step redrawn thicker, and a small boxed label.

I could have done the hit-testing inside the mouse handler and kept the result as state. But the plot geometry, the px mapping and the window start all live inside PaintContent and depend on `now` and on the current samples. If SetData swaps the device or moves `now` while the mouse stays still, a cached result would go stale. Keeping only the pixel and recomputing everything during paint means the readout is always derived from what is being drawn. I need a field holding the last plot rectangle so the mouse handler knows where the plot is. I store that right after `plot` is computed. Until the first paint it is Rectangle.Empty, so Contains is false and nothing reacts.

I do not want a second copy of the coordinate maths, so PaintHover receives px and py from PaintContent. It also receives plot and from. Only the inverse mapping is new. The fraction of the plot width is the fraction of the window, so the time is `from` plus that fraction of `now - from` in seconds. If ShowDays is 7 and the plot is 700 pixels wide, each pixel covers 864 seconds. A hover at plot.Left + 350 then reads the moment three and a half days before `now`.

The lookup, SampleIndexAt, scans the sorted samples and skips those before `from`, just as the line skips them. It stops at the first sample later than the hovered time and returns the last one it passed, or -1 if there was none. The result is -1 whenever the mouse is left of the first in-window sample, which is exactly where the line has not started. A linear scan is fine here: a week of readings every thirty minutes is a few hundred entries per repaint.

The right-hand end needs one more rule. For a device that is not live, the lookup would still return the last sample for any time after it, but no line is drawn there. So PaintHover compares the mouse x with px of that last sample and shows nothing beyond it. I add half a pixel of slack so the final point itself, and the lone dot in the single-sample case, stays readable even though the inverse mapping rarely lands on its exact time. For a live device the last step runs to plot.Right, like the line.

The label says what the step means, not just a number. Take readings of 60% and then 40% later the same day on a live device. Hovering between them shows 60%, then "from", the day word and clock of the first reading, then "until" and the clock of the second. The day is left off the end when both fall on the same date. Hovering after the 40% reading shows "40% since" plus its moment. Hovering at the last reading of a device that is not live shows its moment followed by "last reading". Today, the same hover shows nothing but the line under the mouse.

The day-and-clock wording should match the summary, which already builds DayText plus Txt.Clock inline for the lowest reading. I pull that into a small Moment helper and use it in both places. Summarize keeps producing exactly the same text: "Lowest", the level, and the moment in parentheses. The readout then says "today" and "yesterday" relative to the same `now` that anchors the window.

For the box position, the box sits to the right of the marker unless it would run past plot.Right. In that case it goes to the left, but never further left than plot.Left. It sits above the dot unless that would leave the top of the plot, in which case it goes below. The box is filled with Surface, the same colour the buttons use as background, and outlined with Palette.Track like the grid. The text uses T.Small and Palette.Muted, like the summary. The thick redraw of the hovered step uses the line's own colour. It is skipped when the step has no width, which happens at the last reading of a device that is not live.

The readout is drawn after the threshold lines and before the summary. That way its box covers the threshold labels where they meet, instead of being covered by them. The summary lies below the plot and cannot overlap.

Some edge cases come for free. With no samples, PaintHover returns at once, and the existing empty-state text stays. When the mouse moves onto a picker button, WinForms sends MouseLeave to the card, so the readout disappears. After the layout changes, for example when SetDevices adds a row of buttons, the next paint updates the stored rectangle. The check against plot.Left and plot.Right in PaintHover guards against a stale x between the layout change and that paint. Mouse handling needs System.Windows.Forms for MouseEventArgs, so that using directive joins the others. I call base in both overrides so anything CardBase does there still runs.

I also update the file's opening description and the comment on dropping old samples, since the readout now relies on the same rule. MeasureHeight, LayoutChildren, SetDevices, SetData, Picked and Selected are unchanged. So are the positions of everything else on the card.

A test should pin down SampleIndexAt. It should return -1 before the first in-window sample. It should ignore a sample older than `from` even when the hovered time is later. It should return the earlier sample for a time strictly between two readings. It should also check that a time equal to a reading's time selects that reading. A further check should confirm that Summarize gives the same string as before.

@@ -7,6 +7,11 @@
  * PaintContent share the same button-wrapping rule and plot height, so buttons, chart and summary
  * stack without overlapping. The time passed to SetData anchors both the chart window and the
  * "today"/"yesterday" wording.
+ *
+ * Moving the mouse over the plot shows a marker, the step under it drawn thicker, and a small
+ * readout of the level in effect at that moment and the span it held. The readout follows the
+ * same rules as the step line: samples before the window are ignored, nothing is read out before
+ * the first sample inside it, and past the last sample only a live device carries its level on.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +19,7 @@
 using System.Drawing.Drawing2D;
 using System.Globalization;
 using System.Linq;
+using System.Windows.Forms;
 using LanmeLio.Kit;
 
 namespace LanmeLio.BtBattery
@@ -38,6 +44,15 @@
         /// </summary>
         private DateTime now = DateTime.Now;
         private Color color = Palette.Indigo;
+        /// <summary>
+        /// The mouse x in client pixels while it is over the plot, or -1 when it is not.
+        /// </summary>
+        private int hoverX = -1;
+        /// <summary>
+        /// The plot rectangle of the last paint, so the mouse handlers know where the plot is
+        /// without redoing the layout. Empty until the first paint, so nothing reacts before it.
+        /// </summary>
+        private Rectangle lastPlot = Rectangle.Empty;
 
         public HistoryCard(Theme t) : base(t)
         {
@@ -124,7 +139,7 @@
             if (samples[samples.Count - 1].Level - min >= 20) charges++;
 
             var parts = new List<string>();
-            parts.Add("Lowest " + lo + "% (" + DayText(lowAt.Time) + " " + Txt.Clock(lowAt.Time) + ")");
+            parts.Add("Lowest " + lo + "% (" + Moment(lowAt.Time) + ")");
             parts.Add("highest " + hi + "%");
             parts.Add(charges == 1 ? "charged once" : charges == 0 ? "no charge this week" : "charged " + charges + " times");
             return string.Join(" · ", parts.ToArray());
@@ -137,6 +152,12 @@
             // Older days get an invariant-culture abbreviated weekday name.
             return t.ToString("ddd", CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// A day word from DayText followed by the clock time, the wording the summary and the
+        /// hover readout share.
+        /// </summary>
+        private string Moment(DateTime t) { return DayText(t) + " " + Txt.Clock(t); }
 
         // ---- layout ----
 
@@ -201,6 +222,8 @@
             // Max(10, …) keeps the plot rectangle from going zero or negative on a very narrow
             // card.
             plot = new Rectangle(Pad + ax, top + T.S(6), Math.Max(10, Width - Pad * 2 - ax), Math.Max(10, plotH - ay - T.S(6)));
+            // Kept for the mouse handlers, which decide from it whether the pointer is on the plot.
+            lastPlot = plot;
 
             DateTime from = now.AddDays(-HistoryStore.ShowDays);
             double span = (now - from).TotalSeconds;
@@ -252,7 +275,7 @@
                 foreach (var s in samples)
                 {
                     // Samples before the window are dropped, so the line starts at the first
-                    // sample inside it.
+                    // sample inside it. SampleIndexAt applies the same rule to the hover readout.
                     if (s.Time < from) continue;
                     // A horizontal point at the previous level before each new one makes the line
                     // hold its level until the change.
@@ -288,6 +311,9 @@
             // so the two never lie on top of each other.
             if (crit < warn) Threshold(g, plot, py(crit), crit + "% critical", Palette.Red);
 
+            // The hover readout goes over the thresholds so its box is never hidden by their labels.
+            PaintHover(g, plot, from, px, py);
+
             // Uses the same plot height as MeasureHeight so the summary lands inside the measured
             // card.
             int y2 = top + plotH + T.S(10);
@@ -303,5 +329,100 @@
             // The label sits just above its line, flush with the plot's right edge.
             Ui.TextAt(g, label, T.Small, c, plot.Right - ms.Width - T.S(2), (int)(y - ms.Height - T.F(1)));
         }
+
+        // ---- hover readout ----
+
+        /// <summary>
+        /// Index of the sample whose level the step line shows at time t, or -1 where the line
+        /// has not started yet: before the first sample inside the window. Samples before the
+        /// window are skipped just as the line skips them.
+        /// </summary>
+        private int SampleIndexAt(DateTime t, DateTime from)
+        {
+            int found = -1;
+            for (int i = 0; i < samples.Count; i++)
+            {
+                if (samples[i].Time < from) continue;
+                // samples is sorted by time, so the first later sample ends the search.
+                if (samples[i].Time > t) break;
+                found = i;
+            }
+            return found;
+        }
+
+        private void PaintHover(Graphics g, Rectangle plot, DateTime from, Func<DateTime, float> px, Func<int, float> py)
+        {
+            if (samples.Count == 0 || hoverX < plot.Left || hoverX >= plot.Right) return;
+            // The inverse of px: the fraction of the plot width is the fraction of the window.
+            double f = (hoverX - plot.Left) / (double)plot.Width;
+            DateTime t = from.AddSeconds(f * (now - from).TotalSeconds);
+            int at = SampleIndexAt(t, from);
+            if (at < 0) return;
+            Sample s = samples[at];
+            bool last = at == samples.Count - 1;
+            // A device that is not live has no line past its last sample, so nothing is read out
+            // there; half a pixel of slack keeps that last point itself readable.
+            if (last && !live && hoverX > px(s.Time) + 0.5f) return;
+
+            float y = py(s.Level);
+            float x0 = px(s.Time);
+            float x1 = !last ? px(samples[at + 1].Time) : live ? plot.Right : x0;
+
+            // The step under the mouse is drawn again, thicker, so it stands out from the rest.
+            if (x1 > x0)
+            {
+                using (var p = new Pen(color, T.F(4)))
+                {
+                    p.StartCap = LineCap.Round;
+                    p.EndCap = LineCap.Round;
+                    g.DrawLine(p, x0, y, x1, y);
+                }
+            }
+            using (var p = new Pen(Color.FromArgb(140, color), 1))
+            {
+                p.DashStyle = DashStyle.Dot;
+                g.DrawLine(p, hoverX, plot.Top, hoverX, plot.Bottom);
+            }
+            Ui.Dot(g, color, hoverX, y, T.F(3.5));
+
+            // The label gives the level and the span it held: up to the next reading, on to now
+            // for a live device, or just the moment of the last reading otherwise.
+            string label = s.Level + "% ";
+            if (!last)
+            {
+                DateTime next = samples[at + 1].Time;
+                label += "from " + Moment(s.Time) + " until " + (next.Date == s.Time.Date ? Txt.Clock(next) : Moment(next));
+            }
+            else if (live) label += "since " + Moment(s.Time);
+            else label += "at " + Moment(s.Time) + ", last reading";
+
+            Size ms = Ui.Measure(label, T.Small);
+            int padX = T.S(6), padY = T.S(3);
+            var box = new Rectangle(0, 0, ms.Width + padX * 2, ms.Height + padY * 2);
+            // Right of the marker unless that runs past the plot, then left of it; above the dot
+            // unless that leaves the plot, then below it.
+            box.X = hoverX + T.S(10);
+            if (box.Right > plot.Right) box.X = Math.Max(plot.Left, hoverX - T.S(10) - box.Width);
+            box.Y = (int)y - box.Height - T.S(8);
+            if (box.Y < plot.Top) box.Y = (int)y + T.S(8);
+            using (var b = new SolidBrush(Surface)) g.FillRectangle(b, box);
+            using (var p = new Pen(Palette.Track, 1)) g.DrawRectangle(p, box);
+            Ui.TextAt(g, label, T.Small, Palette.Muted, box.X + padX, box.Y + padY);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // Only the plot reacts; over the title, the gaps or the summary the readout goes away.
+            int x = lastPlot.Contains(e.Location) ? e.X : -1;
+            if (x != hoverX) { hoverX = x; Invalidate(); }
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            // Also reached when the mouse moves onto a picker button, which is a child control.
+            if (hoverX >= 0) { hoverX = -1; Invalidate(); }
+        }
     }
 }
